In the C/A search, items with no entry pole cannot be found through the pole criterion, and the breakdown by pole silently leaves them out, so its counts can fall short of the search total. We want pole id 0 to mean "no pole". Asked for in the pole criterion, alone or beside real poles, it should bring back the items without one. The pole breakdown should show those items as one entry with id 0, ordered under the label "Sans pôle". Searches on real poles only must return what they return today.

I start from what a null pole means here. The comment on IdPoleSaisie says it is reached through the record link and its lot, so it is null for a C/A with no record link. That is an ordinary state and not a defect in the data: a C/A can concern something other than a record. Such rows are real work items, and someone has to be able to find them.

Today they disappear in two places. In the search criterion, the ids asked for become a list of short? and a row is kept when that list contains its pole. The list never holds null, so as soon as any pole is asked for, every row without a pole is dropped, and no value a caller can send brings it back. In the breakdown, the rows are first narrowed to those where IdPoleSaisie is not null and then counted by its value, so the same rows are never counted.

The second gap is the more misleading one. The breakdown total is the page's TotalCount, which is the size of the whole filtered set, so the pole counts can add up to less than the total they come with. Nothing in the result tells the reader that the difference is made of items with no pole.

Six rows make this concrete: three with pole 3, one with pole 7 and two with none. Under the present lines the pole breakdown is 3 with a count of 3 and 7 with a count of 1, which makes 4 against a total of 6. With the new lines there is a third entry, id 0 with a count of 2, and the sum is 6. If pole 3 is labelled "Jeunesse" and pole 7 "Sciences", ordering by label gives 3, 0, 7, since "Sans pôle" falls between the two.

On the same rows, a criterion of {0, 7} returns only the row of pole 7 today, because 0 equals no row's pole and null is not in the list. With the new condition it returns three rows: the one of pole 7 and the two without a pole. A criterion of {0} goes from nothing to two rows. A criterion of {7} returns one row before and after, because the flag is false and a null pole is still refused.

I need a way for a caller to ask for the absence of a pole. A separate boolean on the query would be explicit, but it would touch the data contract and every client that builds a query. A reserved id fits better: the user-in-charge criterion probably already treats ControleActionQuery.NoUser, which is 0, in just this way, and whoever knows one convention then knows the other. I keep the constant in the service, as SansPole, since the service is what interprets it.

For the condition I choose a conditional on null: a row without a pole passes when SansPole is among the ids, and any other row is tested against the list as before. Putting a null into the list instead would be shorter, but a Contains on a list holding null becomes an IN with NULL once translated to SQL, and that does not match null columns. It would work on in-memory rows and fail against the database, which is the worst kind of difference. The conditional behaves the same way in both.

For the breakdown I group on the nullable id itself and turn a null key into SansPole after the counts come back. That remains a single grouped query, as it is now. Deriving the missing count by subtracting the others from TotalCount would also work, but the page and the counts are probably read by separate queries, and a row deleted in between would then show up as an item without a pole. Counting the rows directly avoids that guess.

The label needs some care. The present label function hands every id to LotDataService.GetPole, and I do not want to ask it for a pole that does not exist; how it answers an unknown id would have to be checked. So the breakdown answers "Sans pôle" for SansPole itself and calls the given function only for real poles. I put this in a public static VentilationPole that takes the rows, the order and the label function. The tests already call Filter, Sort and OrderVentilation directly on the class, so this one can be exercised in memory too, without a database or the data services.

Some edge cases follow from this. When every row has a pole, no null group exists and there is no entry 0, so the breakdown is what it is today. When no row matches at all, the breakdown is empty. When the criterion names only real poles, the rows without a pole are filtered out beforehand and entry 0 does not appear either. The scheme does assume that no real pole has id 0, which is probably so but still has to be checked in the pole table.

Callers will notice one thing without asking for it: the pole breakdown can now carry an entry whose id is 0. A client that resolves labels from its own list of poles has to show something sensible there, and that needs checking on the client side. The types are unchanged, since the entry is an ordinary CountedId<short>, so the service contract does not move. The comments on IdPoleSaisie, on the criterion and at the head of the file describe the old exclusion or pass over the new id, so they have to follow.

Tests should pin the criterion with {0}, {7} and {0, 7} over rows that include null poles, and check that an empty criterion still keeps everything. For the breakdown, they should check that the counts sum to the number of rows, that entry 0 takes its place by count and by label, and that the label function is never called with 0. A last case with poles on every row should confirm that no entry 0 appears.

@@ -2,10 +2,11 @@
  * Searches project each Systeme_ControleAction into a Row query, narrow it with Filter by the
  * caller's read habilitations and the query's criteria, and turn it into one page with Sort and
  * Page; SearchAndVentilate also counts the same filtered rows by kind, priority, blocking flag and
- * entry pole. Details of one C/A come from whichever linked row it has, or else from its first
- * DILICOM movement or MAJCOM article through Ligne and ImportDetails. Other methods pick users
- * holding every habilitation a set of C/A needs, assign or delete C/A, and set which profiles hold
- * each kind's habilitations.
+ * entry pole. A C/A with no entry pole is asked for and counted under the pole id SansPole. Details
+ * of one C/A come from whichever linked row it has, or else from its first DILICOM movement or
+ * MAJCOM article through Ligne and ImportDetails. Other methods pick users holding every
+ * habilitation a set of C/A needs, assign or delete C/A, and set which profiles hold each kind's
+ * habilitations.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     /// <summary>Controls/actions (C/A): search with breakdown, details, users in charge, deletion, and each kind's profiles.</summary>
     public class ControleActionService : ServiceBase, IControleActionService
     {
+        /// <summary>
+        /// The pole id that stands for "no entry pole", both in the pole criterion of a search and in the pole
+        /// breakdown, as ControleActionQuery.NoUser stands for no user in charge.
+        /// </summary>
+        public const short SansPole = 0;
+
+        /// <summary>The label that places the SansPole entry in the pole breakdown.</summary>
+        private const string LibelleSansPole = "Sans pôle";
+
         /// <summary>One C/A as the search filters, sorts and lists it.</summary>
         public class Row
         {
@@ -61,7 +71,8 @@
             public string Responsable { get; set; }
             /// <summary>
             /// Reached through the record link and its lot, so it is null for a C/A with no record
-            /// link; such rows are left out of the pole breakdown.
+            /// link. A pole criterion matches such rows only when SansPole is asked for, and the
+            /// pole breakdown counts them under SansPole.
             /// </summary>
             public short? IdPoleSaisie { get; set; }
             public string PoleSaisie { get; set; }
@@ -85,7 +96,7 @@
                 var page = Page(rows, sort, from, count);
                 var typeControleAction = DataServices.ControleActionDataService.TypeControleAction;
                 // The breakdown total is the page's TotalCount, the size of the whole filtered set
-                // rather than of the page.
+                // rather than of the page; each breakdown below adds up to it.
                 return new VentilatedResultList<ControleActionListData, ControleActionVentilator>
                 {
                     ResultList = page,
@@ -94,8 +105,7 @@
                         IdType = OrderVentilation(Count(rows, r => r.IdType), orderBy, id => typeControleAction.GetLibelle(id)),
                         Priorite = OrderVentilation(Count(rows, r => r.Priorite), orderBy, id => id.ToString()),
                         Bloquant = OrderVentilation(Count(rows, r => r.Bloquant), orderBy, id => id ? "Bloquant" : "Non bloquant"),
-                        IdPoleSaisie = OrderVentilation(Count(rows.Where(r => r.IdPoleSaisie != null), r => r.IdPoleSaisie.Value), orderBy,
-                            id => DataServices.LotDataService.GetPole(id))
+                        IdPoleSaisie = VentilationPole(rows, orderBy, id => DataServices.LotDataService.GetPole(id))
                     }
                 };
             });
@@ -338,9 +348,12 @@
             }
             if (query.IdPoleSaisie.Count > 0)
             {
+                // SansPole (0) stands for "Sans pôle".
+                bool sansPole = query.IdPoleSaisie.Contains(SansPole);
                 var poles = query.IdPoleSaisie.Select(id => (short?)id).ToList();
-                // A C/A with no pole never matches a pole filter, since null is not in the list.
-                rows = rows.Where(r => poles.Contains(r.IdPoleSaisie));
+                // Null is tested apart, since an SQL IN never matches it; query {0, 7} keeps the
+                // C/A with no pole and those of pole 7, query {7} only the latter.
+                rows = rows.Where(r => r.IdPoleSaisie == null ? sansPole : poles.Contains(r.IdPoleSaisie));
             }
             if (query.DateCreation.Min.HasValue)
             {
@@ -402,6 +415,19 @@
             return (orderBy == VentilateOrderBy.Count
                 ? counts.OrderByDescending(c => c.Count).ThenBy(c => label(c.Id), StringComparer.CurrentCulture)
                 : counts.OrderBy(c => label(c.Id), StringComparer.CurrentCulture)).ToList();
+        }
+
+        /// <summary>
+        /// Breakdown by entry pole, the C/A with no pole counted together under SansPole so that the counts add up to
+        /// the number of rows; libellePole gives the label of a real pole and is never called for SansPole.
+        /// </summary>
+        public static IList<CountedId<short>> VentilationPole(IQueryable<Row> rows, VentilateOrderBy orderBy, Func<short, string> libellePole)
+        {
+            // The grouping is on the nullable id, so one query counts the rows with and without a
+            // pole; the null key becomes SansPole in memory. Poles 3, 3, 3, 7, null, null give
+            // 3:3, 0:2, 7:1 by count. With a pole on every row there is no SansPole entry.
+            var counts = Count(rows, r => r.IdPoleSaisie).Select(c => CountedId.New(c.Id ?? SansPole, c.Count));
+            return OrderVentilation(counts, orderBy, id => id == SansPole ? LibelleSansPole : libellePole(id));
         }
 
         /// <summary>The users holding every one of the habilitations, from (user, habilitation) pairs.</summary>
